The stun buff can leave a character stunned for good. The effect remembers only whether the latest add was rejected, not whether it actually holds a stun. If the add moment fires again on the same effect, two things can go wrong. A second stun modifier can be stacked that the end never removes. Or the repeated add can be rejected, and the end then skips removing the stun the first add placed. In both cases the Stun status, the animation and the VFX stay on after the buff is gone. The effect should place at most one stun and always remove exactly the one it placed.

Today OnAddTrigger sets ignoredStun on every call from the CanBeStun status. When the character can be stunned, it cancels actions, calls AddStatusModifier with Const.STUN_STATUS and refreshes the visuals. OnEndTrigger checks ignoredStun, returns if it is true, and otherwise calls RemoveStatusModifier once and refreshes the visuals. The whole balance between adding and removing the modifier rests on one flag, and that flag describes only the most recent add.

That works only when add and end alternate strictly, one each. Nothing in the effect enforces this. A buff that is reapplied or refreshed while still active plausibly fires BuffMoment.OnAdd again on the same effect instance. There are two failure paths from there.

In the first, the second add finds CanBeStun still true and calls AddStatusModifier again. The status now carries two stun modifiers. The end removes one, the status system still reports Stun, and StopVisualStunEffect reads that value. Its own comment says that in that case the animation and VFX stay on. So the character stays stunned with nothing left to clear it.

In the second, the second add finds CanBeStun false, which is quite possibly the normal state of a character that is already stunned. That sets ignoredStun to true and returns. At end, ignoredStun is true, so OnEndTrigger returns before removing anything. The modifier from the first add is never taken off. Again the stun is permanent.

A smaller version of the same flaw shows at the end. An OnEnd that arrives without a matching accepted add, or a second OnEnd, still calls RemoveStatusModifier. That takes away a stun modifier that some other source may have placed.

The cause is that the effect has no record of what it holds. I want a second protected flag, stunApplied, that is true exactly while this effect has a stun modifier on its target. It becomes true right after AddStatusModifier and false right after RemoveStatusModifier.

OnEndTrigger then decides from stunApplied, not from ignoredStun. An end removes the modifier only if this effect placed it, and only once. OnAddTrigger checks stunApplied before it looks at CanBeStun. When the effect already holds the stun, a repeated add still interrupts the character through CancelCurrentActions and refreshes the visuals through VisualStunEffect, which matches what a fresh stun would do. It places no second modifier. It also sets ignoredStun to false, because the stun is in force.

I keep ignoredStun rather than replacing it. It is protected, and the airborne subclass KnockInAirborneEffect derives from this class and overrides VisualStunEffect. It may read the flag. Its meaning stays close to today's: it is true when the latest add was rejected and placed nothing. Its doc comment has to change, because end no longer returns early because of it. The file header also needs a sentence saying that the effect holds at most one modifier and removes only the one it placed.

I considered a counter: increment on each accepted add, decrement with one removal per end. That would fix the rejected-re-add path. It would still leak if a refresh fires OnAdd several times but OnEnd only once at expiry, which I think is the more likely pattern for a single buff's effect. A counter is only right if the buff system pairs one OnEnd with every OnAdd, per stack. A boolean stops leaks in both patterns. The cost is that, if ends really are paired per stack, the first end lifts the stun while another stack remains. That pairing still has to be checked in the buff system. I judge an early release less harmful than a permanent stun. Moving the CanBeStun check so it skips on re-add would not help either: the missing knowledge is what this effect holds, not what the status reports.

Example one, with the current lines. Add with CanBeStun true leaves one modifier, and ignoredStun is false. A second add then sees CanBeStun false, so ignoredStun becomes true. End returns early, one modifier remains, Stun reads true, and SetBoolAnimator("stun", true) stays. With the new lines, the second add sees stunApplied true, cancels actions and refreshes the visuals. End sees stunApplied true, removes the single modifier, and the refresh reads Stun as false, assuming no other source.

Example two: two adds, both with CanBeStun true, then one end. Today the modifier count goes 1, 2, then 1, and the character is stuck stunned. With the new lines it goes 1, stays 1, then 0.

Edge cases. An add on a null or non-character target still returns before touching either flag. An end on such a target still returns, leaving stunApplied as it was, which is harmless because nothing could be removed anyway. After a full add and end cycle stunApplied is false again, so a later add on the same instance behaves like a fresh one. A second end after that removes nothing.

What callers see changes in three ways. A repeated add no longer stacks a modifier. A rejected repeated add no longer blocks removal. An end with no held stun no longer removes anything. The order of CancelCurrentActions, AddStatusModifier and VisualStunEffect on a first add is unchanged, and so is the order of removal and then StopVisualStunEffect on end.

A test should run add, add, end with CanBeStun true both times, and also with CanBeStun flipping to false on the second add. In both cases it should assert that Stun reads false and the "stun" animator bool is false after end. It should also assert that end, end, or an end with no add, removes no modifier that the effect did not place.

@@ -2,8 +2,11 @@
  * A config asset creates a StunBuffEffect. On add the effect checks whether the character target
  * can be stunned, cancels its actions, adds the stun status and refreshes the stun animation and
  * VFX. On end it removes the status and refreshes them again. Both refresh steps read the
- * resulting Stun status instead of forcing it on or off. The methods are virtual and the flag is
- * protected, so a subclass can replace one step, as the airborne effect does with the visual hook.
+ * resulting Stun status instead of forcing it on or off. The effect holds at most one stun status
+ * modifier at a time: a repeated add while it already holds the stun interrupts and refreshes the
+ * visuals without stacking another modifier, and end removes the modifier only when this effect
+ * placed it. The methods are virtual and the flags are protected, so a subclass can replace one
+ * step, as the airborne effect does with the visual hook.
  */
 using UnityEngine;
 
@@ -23,10 +26,17 @@
     public class StunBuffEffect : IArenaBuffEffect
     {
         /// <summary>
-        /// Set on each add from CanBeStun. When it is true, end returns early because add never
-        /// placed the status.
+        /// Set on each add from CanBeStun. When it is true, the latest add was rejected and placed
+        /// no status. An add that finds the stun already held by this effect leaves it false.
         /// </summary>
         protected bool ignoredStun;
+
+        /// <summary>
+        /// True while this effect holds the stun status modifier on its target. End removes the
+        /// modifier only when this is true, so a rejected add after an accepted one, a repeated
+        /// end or an end without an add never removes a modifier this effect did not place.
+        /// </summary>
+        protected bool stunApplied;
         
         public virtual void OnTrigger(BuffMoment moment, IArenaBuff buff)
         {
@@ -52,6 +62,16 @@
                 return;
             }
 
+            if (stunApplied)
+            {
+                // The stun is already held by this effect; a repeated add interrupts again and
+                // refreshes the visuals but places no second modifier that end would never remove.
+                ignoredStun = false;
+                character.CancelCurrentActions();
+                VisualStunEffect(buff);
+                return;
+            }
+
             ignoredStun = !character.Statuses.GetStatusValue(CharacterStatusType.CanBeStun);
             if (ignoredStun)
             {
@@ -62,6 +82,7 @@
             // Added before the visual refresh so that the Stun read inside VisualStunEffect
             // already includes this modifier.
             character.AddStatusModifier(Const.STUN_STATUS);
+            stunApplied = true;
             VisualStunEffect(buff);
         }
 
@@ -77,12 +98,13 @@
                 return;
             }
 
-            if (ignoredStun)
+            if (!stunApplied)
             {
                 return;
             }
             
             character.RemoveStatusModifier(Const.STUN_STATUS);
+            stunApplied = false;
             // Runs after the removal so that its Stun read reflects it.
             StopVisualStunEffect(buff);
         }
